Fetching several blobs through IOsmService leaves all the bookkeeping to the caller. Uris and bundles go to RequestBlobs as two separate arrays that nothing ties together, and finding out which blobs are already on the device means lining up more arrays by position. One slip pairs a blob with the wrong bundle, or asks again for content that is already stored. Callers should be able to hand over each blob together with its bundle, ask for the whole set or only for what is missing, and get back the local paths already available. Existing calls must keep working.

The three blob members that take many Uris at once are all array based. IsBlobAvailableMulti turns a Uri array into a bool array, GetLocalBlobPaths turns a Uri array into a string array, and RequestBlobs takes a Uri array, a Messenger and a Bundle array. They mirror the Java signatures, which is right for a binding, but it means the link between a blob and everything known about it is only its position.

The comment on RequestBlobs already admits the weak spot: the Uri array and the Bundle array are separate arguments and the signature does not tie their lengths together. I know ServiceTestsActivity calls it with exactly such a pair of arrays built side by side. That works while every blob is requested. It becomes awkward as soon as some blobs are to be left out, because both arrays then have to be filtered in step.

Leaving some out is the natural thing to want, since the interface can say which blobs are available and where they are stored. Today that takes three calls, two filtered copies of the input and a mapping from the filtered positions back to the original ones. None of it is specific to one screen, so it belongs next to the interface and not in each activity.

The first question is where it can live. Adding a member to IOsmService itself is out: OsmServiceStub implements the interface, and the invoker named in the connectors presumably does too, so both would stop satisfying it. A new member would also look like something with a Java method behind it, and there is none. Extension methods over IOsmService avoid both problems and work on any implementation, including a fake one in a test.

The second question is how to keep a blob and its bundle together. I prefer a small class, OsmBlobRequest, holding a BlobUri and a Bundle, over a check that two arrays have equal length. A length check catches a forgotten element but not two elements in the wrong order, while a pair makes both mistakes hard to write. It has no setters open to callers, so a request cannot change between the availability question and the request that follows.

On top of that I want two operations in OsmServiceBlobs. A RequestBlobs overload takes a sequence of pairs and a Messenger, splits the pairs into the two arrays and makes the existing call. FetchBlobs does the fuller job: it asks which blobs are available, collects the paths of those, requests the rest, and returns one entry per request, in the caller's order, with null for every blob that is still to come.

Sharing the name RequestBlobs is safe. The member on the interface takes three arguments and the extension is called with two, so a call with two arrays and a Messenger still binds to the interface member. Instance methods also win over extensions whenever they apply, so existing callers compile to the same call as before. The declarations and their Register attributes stay untouched, which matters because the names and signatures in them are what the Java side is matched against.

Take three blobs a, b and c with bundles x, y and z, where only b is stored. With the present members a caller gets false, true, false from IsBlobAvailableMulti, then has to build the arrays a, c and x, z by hand, and separately ask for the path of b. If the bundles are passed unfiltered, the service receives two Uris and three bundles, and nothing on the managed side objects. With FetchBlobs the service is asked for the path of b alone, receives a, c with x, z, and the caller gets null, the path of b, null.

A second case is less obvious. Availability and path are two separate calls, so a blob may be reported available and have no path by the time the second call runs. If I sorted the requests by the bool array alone, such a blob would come back as null and never be requested, and the caller would wait for a reply that is not coming. So I decide what is missing from the returned paths: whatever still has null after the lookup is requested. For a single blob with availability true and a null path, the result is one null and one request.

It would be tempting to drop the availability question and call GetLocalBlobPaths for everything. The signature does not say what the service puts in the array for a blob it does not hold, and I do not want to build on a guess. Asking only for paths of blobs that are reported available keeps to what the members clearly offer, at the cost of one more call across the process boundary, though never one per blob.

The mapping relies on the answers coming back in the order of the question. That is the only sensible reading of members that return bare arrays, but it still has to be checked against the service itself. What I can check cheaply is the length. If either answer is absent or has a different number of entries than the Uris sent, I throw InvalidOperationException naming the member, because carrying on would attach paths to the wrong blobs. That check runs before any request goes out for the answer concerned.

Empty input deserves care as well. With no requests, FetchBlobs returns an empty array without touching the service, and the RequestBlobs overload makes no call. The same rule covers the case where everything is already stored: the list of missing blobs is empty, so no request is sent and the Messenger is not used. Requests for the same Uri are not merged, since their bundles may differ, and the bundles are passed on as given. Whether a null bundle is acceptable remains the service's business, just as with the existing call.

The comments need to follow. The header describes the file purely as the managed side of a Java interface, so it should say that two managed helpers live here too. The notes on the three array members should point to the helpers, because that is where somebody about to line up arrays will be reading. The sequences and lists also need System.Collections.Generic. I keep the syntax plain, with explicit private setters and string.Format, so the file does not demand a newer compiler.

Tests can use a fake IOsmService that records its calls. They should pin the mixed case, checking the order of the returned paths and that each requested Uri carries its own bundle, then the all-stored case with no request, the empty case with no calls at all, the available-but-no-path case with one request, and a short answer raising InvalidOperationException. One more should confirm that the two-argument RequestBlobs passes every pair on without asking about availability first.

@@ -5,8 +5,12 @@
  * for boolean, J for long, V for void, L...; for object types and [ for arrays. The connector
  * string tells the binding which handler on IOsmServiceInvoker, in the OsmServiceBinding assembly,
  * dispatches Java calls to a managed implementation.
+ *
+ * OsmBlobRequest and OsmServiceBlobs, at the end of the file, are managed helpers over the blob
+ * members. They have no Java counterpart and so carry no Register attribute.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Graphics;
 using Android.OS;
@@ -70,7 +74,8 @@
 
 		/// <summary>
 		/// The method takes a Uri array and returns a Java String array, [Ljava/lang/String;,
-		/// exposed as string[].
+		/// exposed as string[]. The signature does not say what stands for a blob that is not stored
+		/// locally; OsmServiceBlobs.FetchBlobs asks only about blobs reported as available.
 		/// </summary>
 		[Register ("getLocalBlobPaths", "([Landroid/net/Uri;)[Ljava/lang/String;", "GetGetLocalBlobPaths_arrayLandroid_net_Uri_Handler:Zaldaria.Osm.IOsmServiceInvoker, OsmServiceBinding")]
 		string[] GetLocalBlobPaths (global::Android.Net.Uri[] p0);
@@ -85,7 +90,8 @@
 		bool IsBlobAvailable (global::Android.Net.Uri p0);
 
 		/// <summary>
-		/// The return type [Z is a Java boolean array, exposed as bool[].
+		/// The return type [Z is a Java boolean array, exposed as bool[]. To act on the answer blob
+		/// by blob, see OsmServiceBlobs.FetchBlobs.
 		/// </summary>
 		[Register ("isBlobAvailableMulti", "([Landroid/net/Uri;)[Z", "GetIsBlobAvailableMulti_arrayLandroid_net_Uri_Handler:Zaldaria.Osm.IOsmServiceInvoker, OsmServiceBinding")]
 		bool[] IsBlobAvailableMulti (global::Android.Net.Uri[] p0);
@@ -105,7 +111,8 @@
 
 		/// <summary>
 		/// The Uri array and the Bundle array are separate JNI arguments. The signature alone does
-		/// not tie their lengths together.
+		/// not tie their lengths together. The OsmServiceBlobs.RequestBlobs overload takes each Uri
+		/// paired with its Bundle instead.
 		/// </summary>
 		[Register ("requestBlobs", "([Landroid/net/Uri;Landroid/os/Messenger;[Landroid/os/Bundle;)V", "GetRequestBlobs_arrayLandroid_net_Uri_Landroid_os_Messenger_arrayLandroid_os_Bundle_Handler:Zaldaria.Osm.IOsmServiceInvoker, OsmServiceBinding")]
 		void RequestBlobs (global::Android.Net.Uri[] p0, global::Android.OS.Messenger p1, global::Android.OS.Bundle[] p2);
@@ -148,4 +155,93 @@
 		void UpdateFeedDetails (global::Android.Net.Uri p0, string p1, global::Android.Net.Uri p2);
 
 	}
+
+	/// <summary>
+	/// One blob to ask the service for: its Uri together with the Bundle that goes with it.
+	/// </summary>
+	public sealed class OsmBlobRequest {
+
+		public OsmBlobRequest (global::Android.Net.Uri blobUri, global::Android.OS.Bundle bundle)
+		{
+			BlobUri = blobUri;
+			Bundle = bundle;
+		}
+
+		public global::Android.Net.Uri BlobUri { get; private set; }
+
+		public global::Android.OS.Bundle Bundle { get; private set; }
+
+	}
+
+	/// <summary>
+	/// Works on sets of blobs through the array members of IOsmService, and keeps the positions
+	/// in those arrays in step for the caller.
+	/// </summary>
+	public static class OsmServiceBlobs {
+
+		/// <summary>
+		/// Requests every blob given, stored locally or not. Makes no call when there are none.
+		/// </summary>
+		public static void RequestBlobs (this IOsmService service, IEnumerable<OsmBlobRequest> requests, global::Android.OS.Messenger messenger)
+		{
+			var wanted = new List<OsmBlobRequest> (requests);
+			if (wanted.Count == 0)
+				return;
+
+			service.RequestBlobs (UrisOf (wanted), messenger, wanted.ConvertAll (request => request.Bundle).ToArray ());
+		}
+
+		/// <summary>
+		/// Returns the local path of each blob in the order given, and requests the blobs that have
+		/// none. The entry of a requested blob is null.
+		/// </summary>
+		public static string[] FetchBlobs (this IOsmService service, IEnumerable<OsmBlobRequest> requests, global::Android.OS.Messenger messenger)
+		{
+			var wanted = new List<OsmBlobRequest> (requests);
+			var paths = new string[wanted.Count];
+			if (wanted.Count == 0)
+				return paths;
+
+			bool[] available = service.IsBlobAvailableMulti (UrisOf (wanted));
+			CheckAnswerLength ("isBlobAvailableMulti", available, wanted.Count);
+
+			var local = new List<OsmBlobRequest> ();
+			var localSlots = new List<int> ();
+			for (int i = 0; i < available.Length; i++) {
+				if (available [i]) {
+					local.Add (wanted [i]);
+					localSlots.Add (i);
+				}
+			}
+
+			if (local.Count > 0) {
+				string[] found = service.GetLocalBlobPaths (UrisOf (local));
+				CheckAnswerLength ("getLocalBlobPaths", found, local.Count);
+				for (int i = 0; i < found.Length; i++)
+					paths [localSlots [i]] = found [i];
+			}
+
+			// Go by the paths, not by the availability: a blob may be gone between the two calls.
+			var missing = new List<OsmBlobRequest> ();
+			for (int i = 0; i < paths.Length; i++) {
+				if (paths [i] == null)
+					missing.Add (wanted [i]);
+			}
+			service.RequestBlobs (missing, messenger);
+
+			return paths;
+		}
+
+		static global::Android.Net.Uri[] UrisOf (List<OsmBlobRequest> requests)
+		{
+			return requests.ConvertAll (request => request.BlobUri).ToArray ();
+		}
+
+		static void CheckAnswerLength (string member, Array answer, int expected)
+		{
+			if (answer == null || answer.Length != expected)
+				throw new InvalidOperationException (string.Format ("{0} did not answer with one entry for each of {1} blobs.", member, expected));
+		}
+
+	}
 }
